Calling Lock() or Unlock() on the shell model changes the toolbar and content area but leaves IsLocked at its old value and raises no IsLockedChanged. After a direct Lock(), setting IsLocked to false does nothing and the shell stays locked. A second Lock() in a row also forgets that the shell was busy, so unlocking no longer brings the busy indicator back.

Both methods should behave exactly like setting IsLocked: the property matches, the event is raised once per real change, and a repeated call, including Unlock() on an unlocked shell, does nothing. Construction must still raise no event.

The shell model has two ways to lock. The IsLocked setter compares the new value with the isLocked field, calls LockOrUnlock, and then raises IsLockedChanged. The public Lock() and Unlock() do the actual work on the busy service, the toolbar and the content area, but they never touch isLocked and never raise the event. LockOrUnlock is what stores the field, and it calls those methods, not the other way round. So anyone who calls the methods directly gets the visible effect without the state that goes with it.

Take a fresh shell that needs no lock, so isLocked is false. Today Lock() sets both area models to locked, yet IsLocked still reads false and no handler hears anything. If the caller then sets IsLocked = false, the setter compares false with false and skips everything, so the areas stay locked. With the new lines, Lock() assigns IsLocked = true, the field becomes true, the event goes out once with true, and a later IsLocked = false really unlocks.

The second symptom is in the busy record. Suppose the busy service reports busy and Lock() is called twice. The first call reads true, clears the indicator and stores true in busyBeforeLock. The second reads false, because the indicator is already cleared, and stores false. Unlock() restores only a recorded true, so the shell comes back idle although it was busy. Once the second call reaches the setter it finds isLocked already true and stops, the record stays true, and unlocking sets the busy state again.

The smallest repair would be to assign isLocked inside Lock() and Unlock() themselves. That would make the property honest, but it would leave the event silent and the double call unprotected unless I repeated the comparison and the raise in both methods. The setter already has the comparison and the event in the right order, so I make the two methods assign the property and let that be the only public route.

That reverses the call direction, so LockOrUnlock can no longer call Lock() and Unlock(). If it did, the setter would call itself through them, and since the field is written last, the comparison would never stop it. The work therefore moves into LockOrUnlock. Once it is there, the two area assignments are the same in both directions apart from the value, so they become one pair that assigns value, and only the busy handling differs between the branches.

The order inside matters and I keep it. When locking, the busy state is read first, then cleared, then recorded, because clearing it triggers BusyChanged, which drops the record. When unlocking, the busy state is restored before the areas are released, as today. The field is still stored last, so code triggered by those calls sees the previous IsLocked value. Testing busyBeforeLock == true gives the same answer as the HasValue and Value pair for null, false and true.

The constructor needs care. It applies the starting state through LockOrUnlock, not through the setter, and that has to stay. The field starts as false, so going through the setter or Unlock() would do nothing when no lock is wanted and would not clear the area locks. Calling LockOrUnlock directly also keeps construction free of events. The comment there credits Unlock with clearing the areas, which stops being true, so I reword it to explain why the setter is not used.

Callers will notice a few things. Lock() and Unlock() now raise IsLockedChanged when the state really changes. Unlock() on a shell whose IsLocked is already false no longer writes to the area models, where today it sets both to unlocked every time. I accept that, because it is what IsLocked = false already does, and someone locking an area model behind the shell's back is probably not a supported case. A handler that calls Lock() in response to the event also becomes harmless, since the new value is stored before the event goes out.

Code that already uses the property sees no difference. The existing test builds the model and sets IsLocked to true and then to false, and that path performs the same calls in the same order as before. The container registration only depends on the type and its constructor, and neither changes shape.

Tests should pin down four things. Lock() makes IsLocked true and raises one event carrying true, and Unlock() does the mirror of that. Lock() followed by IsLocked = false releases both areas. With a busy service, Lock() twice and then Unlock() leaves the service busy again, with one event for each direction. Finally, Unlock() on a shell that starts unlocked raises nothing. A busy service that notifies its listeners on change is the better fixture, because the order of clearing and recording only matters when BusyChanged is called.

@@ -2,7 +2,8 @@
  * ShellModel keeps the shell's locked state in step with the user session. It listens to the
  * principal container's lock-state and principal-changed events and works out from the shell
  * configuration whether a lock is wanted. It then pushes that state to the toolbar and content
- * area models. Locking clears the busy indicator but remembers whether it was set, so unlocking
+ * area models. Lock and Unlock go through IsLocked, so all of them share that one state.
+ * Locking clears the busy indicator but remembers whether it was set, so unlocking
  * can restore it, and any busy change in between drops that record. Dispose detaches from all
  * three sources.
  */
@@ -66,8 +67,9 @@
             principalChangedEventSubscription = principalContainer.PrincipalChangedEvent.Subscribe(PrincipalChanged, LabCore.Events.ThreadOption.PublisherThread, true);
             this.busyService.SubscribeStateListener(this.BusyChanged);
             // The starting state is applied through LockOrUnlock rather than the IsLocked setter,
-            // so no IsLockedChanged event is raised during construction. Unlock also runs when no
-            // lock is wanted, which clears both area locks.
+            // so no IsLockedChanged event is raised during construction. The setter would also do
+            // nothing when no lock is wanted, because the field starts as false, whereas
+            // LockOrUnlock clears both area locks in that case.
             this.LockOrUnlock(this.IsLockDesired);
         }
 
@@ -114,34 +116,21 @@
         #region IShellModel Members
 
         /// <summary>
-        /// Locks this instance.
+        /// Locks this instance. This is the same as setting <see cref="IsLocked"/> to <c>true</c>,
+        /// so it does nothing when the shell is already locked.
         /// </summary>
         public void Lock()
         {
-            // The busy state is read before it is cleared and recorded after, because clearing it
-            // calls BusyChanged, which discards the record.
-            var isBusy = this.busyService.IsBusy;
-            this.busyService.SetBusyState(false);
-            this.busyBeforeLock = isBusy;
-            this.toolBarLockModel.IsLocked = true;
-            this.contentAreaModel.IsLocked = true;
-        }
-
-        /// <summary>
-        /// Unlocks this instance.
+            this.IsLocked = true;
+        }
+
+        /// <summary>
+        /// Unlocks this instance. This is the same as setting <see cref="IsLocked"/> to
+        /// <c>false</c>, so it does nothing when the shell is not locked.
         /// </summary>
         public void Unlock()
         {
-            // The busy state is restored only for a recorded true. A null record (a busy change
-            // happened while locked, or there was no lock) and a false record both leave it
-            // untouched.
-            if (this.busyBeforeLock.HasValue && this.busyBeforeLock.Value)
-            {
-                this.busyService.SetBusyState(true);
-            }
-
-            this.toolBarLockModel.IsLocked = false;
-            this.contentAreaModel.IsLocked = false;
+            this.IsLocked = false;
         }
 
         /// <summary>
@@ -158,13 +147,14 @@
             }
             set
             {
-                // Setting the current value again is a no-op, so Lock and Unlock are not rerun and
-                // no event is raised.
+                // Setting the current value again is a no-op and raises no event. Lock and Unlock
+                // come through here as well, so locking twice cannot overwrite the remembered busy
+                // state.
                 if (this.isLocked != value)
                 {
                     this.LockOrUnlock(value);
                     // The event is raised after LockOrUnlock has stored the new value, so handlers
-                    // that read IsLocked see the updated state.
+                    // that read IsLocked, or call Lock or Unlock, start from the updated state.
                     this.OnIsLockedChanged(new ShellLockEventArgs(value));
                 }
             }
@@ -174,14 +164,24 @@
         {
             if (value)
             {
-                this.Lock();
-            }
-            else
-            {
-                this.Unlock();
-            }
-            // The field is written only after Lock or Unlock returns, so code they trigger still
-            // sees the previous IsLocked value.
+                // The busy state is read before it is cleared and recorded after, because clearing
+                // it calls BusyChanged, which discards the record.
+                var isBusy = this.busyService.IsBusy;
+                this.busyService.SetBusyState(false);
+                this.busyBeforeLock = isBusy;
+            }
+            else if (this.busyBeforeLock == true)
+            {
+                // The busy state is restored only for a recorded true. A null record (a busy change
+                // happened while locked, or there was no lock) and a false record both leave it
+                // untouched.
+                this.busyService.SetBusyState(true);
+            }
+
+            this.toolBarLockModel.IsLocked = value;
+            this.contentAreaModel.IsLocked = value;
+            // The field is written last, so code triggered by the calls above still sees the
+            // previous IsLocked value.
             this.isLocked = value;
         }
 
